A window hidden under another one and later shown again directly, while it is last on the rollback list, still counts as hidden and keeps its old rollback data. It should count as a normal open window, so that Esc, hiding and rollback treat it correctly and stale data never returns.

When the requested window is already the top rollback entry, OpenWindow only calls ShowWindowInfo with param and returns. That is right for a window that is really on screen, but the top entry can also be one marked hidden: a window hid it, took its rollback data, and was then closed without rollback, which probably leaves the entry as it was. ShowWindowInfo sets info.visible to true and knows nothing of the entry, so the window is on screen while top.hidden is still true and top.data still holds the old object.

Take an entry with hidden true and data "tab2", and a plain ShowWindow call with a null param, the way talk_panel is opened. Today OnShow gets null, but the entry stays at hidden true and "tab2". The next window closed to rollback over it probably finds the flag set and runs OnShow again with "tab2", though the window never left the screen. Code that skips hidden entries, such as the Esc handling, probably passes over it too. With the change OnShow still gets null, and the entry ends at hidden false and data null.

CloseWindowToRollback already does the needed reset in three statements: clear the flag, read the data, clear the data. I move that into one small private method and use it in both places, so the two ways back to the screen cannot drift apart. Clearing the flag inside ShowWindowInfo would mean looking the entry up by name there, although both callers already hold it. I drop the saved data in OpenWindow instead of passing it on, because the caller's param, null included, is what the window is asked to show.

For an entry that was not hidden the reset does nothing harmful: hidden is already false and data should be null. It has to run before OnShow, since a panel may open or close windows from there. A test should hide a window under another, close the upper one with CloseWindow, show the first again, and check that CloseEscActionWindow closes it. A second case should open and roll back a window that does not hide below, and check that OnShow is not run again with the old data.

@@ -136,7 +136,10 @@
         RollbackEntry top = mRollback.Count > 0 ? mRollback[mRollback.Count - 1] : null;
         if (top != null && top.name == info.name)
         {
-            // Shown again while on top: only OnShow runs again.
+            // Shown again while on top: only OnShow runs again. The window may still be marked
+            // hidden, when the one over it was closed without rollback; it is shown with param
+            // now, so the data it gave then is dropped.
+            TakeRollbackData(top);
             ShowWindowInfo(info, param);
             return;
         }
@@ -162,6 +165,18 @@
         ShowWindowInfo(info, param);
     }
 
+    /// <summary>
+    /// Marks the entry's window as no longer hidden and returns the rollback data it gave, which
+    /// the entry then forgets.
+    /// </summary>
+    private static object TakeRollbackData(RollbackEntry entry)
+    {
+        object data = entry.data;
+        entry.hidden = false;
+        entry.data = null;
+        return data;
+    }
+
     private void ShowWindowInfo(WindowInfo info, object param)
     {
         info.visible = true;
@@ -250,9 +265,7 @@
         {
             return;
         }
-        back.hidden = false;
-        object data = back.data;
-        back.data = null;
+        object data = TakeRollbackData(back);
         WindowInfo backInfo;
         if (mWindows.TryGetValue(back.name, out backInfo))
         {
